Trigger delays are meant to stay between zero and the sweep length, but only setting a delay by hand enforces that. A sweep change rescales every trigger's delay and never checks the result. When the previous sweep is zero the old delay is kept even if it is longer than the new sweep, and a delay that is already negative or too long stays so. After a sweep change every delay should lie within the new sweep, by the same rule as a manual change, and that rule and the change notification should each be stated once. Manual changes keep their present results, exception and notification.

The class promises in its header that it keeps trigger delays between zero and the sweep length. Two paths write delays: Execute, which stores a requested delay on the selected trigger, and the sweep handler, which rescales the delay of every trigger. Only the first one keeps the promise, because the range check sits inline in Execute and the handler has no counterpart to it.

The handler multiplies the delay by the new sweep and divides by the old one, so the delay keeps its fraction of the sweep. That is right as long as there is an old sweep and the delay is already in range. The division is guarded by a test that oldSweep.Seconds is not 0, and when that test fails nothing happens to the delay at all.

Take a trigger with a delay of 2, an old sweep of 0 and a new sweep of 0.5. Under the present lines the scaling is skipped and the delay stays 2, four times the length of the sweep it belongs to. With the limit applied after the guarded scaling, 2 is greater than 0.5 and the delay becomes 0.5. A delay of 0.3 in the same situation stays 0.3 both before and after, since it already fits.

The second gap is a delay that is out of range before the sweep changes. Scaling preserves the error: a delay of -2 with an old sweep of 10 and a new sweep of 5 becomes -1 today, and 12 under the same sweeps becomes 6. With the limit they end at 0 and 5. Execute never stores such values itself, so they would have to come from somewhere else, probably loaded or default settings, but the handler is a natural point to bring them back.

There is also a rounding case. If the values are doubles, a delay of 3 at the very end of a sweep of 3, moved to a sweep of 0.1, is computed as 0.1 times 3 divided by 3, and that lands one step above 0.1. It is a tiny overshoot, but it is still greater than the sweep, and any later strict comparison would treat it as invalid. Limiting the result makes it exactly the sweep length. This is why the limit has to run after the scaling in every case and not only in an else branch for the zero sweep.

I could copy the two comparisons into the handler, but a rule that lives in one path and is missing from the other is exactly how this gap exists. So I move the comparisons into a private LimitToSweep that takes the delay and the sweep and changes the delay in place. It takes the objects rather than bare numbers because both paths already work on objects with a Value, and the caller of Execute sees its own delay object adjusted today, which has to remain so. The handler passes trigger.Delay, which is presumably a TriggerDelay like the argument of Execute; the compiler settles that at once.

Another option is to set the delay to zero when the old sweep is 0, on the grounds that no meaningful fraction exists. I prefer to limit instead. A delay that fits the new sweep is still a usable value, and discarding it would change a result that is fine today. Limiting touches only values that break the range.

With the comparisons gone from Execute, its branch on Source.IsNone() holds a single call on one side and a throw on the other. I turn it round so that the none source is rejected first and the ordinary path follows without nesting. The exception is still BusinessRulesTriggerDelayInvalidForNoneTrigger with Severity.Error, and it is thrown before the delay object is touched, so a rejected request leaves everything as it was. A request of -1 or 0.8 against a 0.5 second sweep still gives 0 and 0.5, both in the trigger and in the passed object.

The notification has the same shape of duplication: each path ends with its own null test and its own call of onTriggerDelayChangeEvent. I give them one RaiseTriggerDelayChange so that both paths finish alike. The sender is still this object and the arguments are passed on as they came in. The handler still raises once after all triggers are handled, even when no delay changes; making it conditional would be a separate decision, since listeners may depend on hearing about every sweep change.

I am keeping the reads of the new and previous sweep where they are, beside the scaling. Hoisting them to the top of the handler looks tidier, but PreviousScopeSettings would then be read even when there is no trigger to process, and I do not want to introduce a new way to fail for the sake of layout.

Nothing changes for the code around the class. ScopeBusiness attaches and detaches the handler through the SweepChangeEvent property and calls Execute with a delay and the event arguments, and all of those members keep their signatures. The one difference to notice is that delays after a sweep change can now be pulled to 0 or to the new sweep length. That applies to every trigger, including one whose source is none, because the rescaling does not look at the source either.

A few comments need attention. The one above the zero test speaks of a previous trigger delay while the condition looks at the previous sweep, so I correct it. The remark that a zero old sweep leaves the delay unchanged stops being true and goes. The header should say that the sweep path clamps too, and the summary of Execute can state its limit and what its arguments mean.

Tests should pin the handler with an old sweep of 0 and delays on both sides of the new length, the plain case where 2 at a sweep of 10 becomes 1 at a sweep of 5, a negative delay, and a delay at the exact end of the sweep moved from 3 to 0.1. A listener that reads the delays during the notification should already find them in range. For Execute, the two limits, the adjusted argument object and the untouched state after the none-source exception are the cases that guard the restructuring.

@@ -2,7 +2,8 @@
  * Keeps trigger delays between zero and the sweep length. Execute checks the selected trigger: if
  * its source is none it throws BusinessRulesTriggerDelayInvalidForNoneTrigger; otherwise it clamps
  * the delay and stores it. The sweep-change handler, handed out through the SweepChangeEvent
- * property, rescales the delay of every trigger to the new sweep length. Both paths raise
+ * property, rescales the delay of every trigger to the new sweep length and clamps the result by
+ * the same rule, also when the old sweep length was zero. Both paths raise
  * OnTriggerDelayChangeEvent with the incoming arguments.
  */
 using System;
@@ -38,9 +39,12 @@
         }
 
         /// <summary>
-        /// Change the Trigger delay for the current trigger
+        /// Change the Trigger delay for the current trigger, limited to the sweep of the new
+        /// settings
         /// </summary>
-        /// <returns></returns>
+        /// <param name="delay">Requested delay, limited in place before it is stored</param>
+        /// <param name="eventArgs">Settings that hold the selected trigger and the sweep</param>
+        /// <returns>true whenever the delay is stored</returns>
         public bool Execute(TriggerDelay delay, ScopeSettingsChangeEventArgs eventArgs)
         {
             bool success = false;
@@ -49,37 +53,22 @@
             Trigger scopeSettingsTrigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger;
 
             // validity of request
-            if (scopeSettingsTrigger.Source.IsNone() == false)
-            {
-                Sweep scopeSettingsSweep = eventArgs.NewScopeSettings.Sweep;
-                // Clamps to the range from 0 to Sweep.Seconds: with a 0.5 second sweep, -1 becomes
-                // 0 and 0.8 becomes 0.5. The caller's delay object is changed as well.
-                if (delay.Value < 0)
-                {
-                    delay.Value = 0;
-                }
-                else if (delay.Value > scopeSettingsSweep.Seconds)
-                {
-                    delay.Value = scopeSettingsSweep.Seconds;
-                }
-            }
-            else
+            if (scopeSettingsTrigger.Source.IsNone())
             {
                 // flag error...
-                Exception ex = new BusinessRulesTriggerDelayInvalidForNoneTrigger(Severity.Error);
                 // Nothing is written and no event is raised on this path.
-                throw (ex);
+                throw new BusinessRulesTriggerDelayInvalidForNoneTrigger(Severity.Error);
             }
+
+            // The caller's delay object is changed as well.
+            LimitToSweep(delay, eventArgs.NewScopeSettings.Sweep);
 
             scopeSettingsTrigger.Delay.Value = delay.Value;
             // Every path that returns gives true; a rejected request shows up only as the
             // exception above.
             success = true;
 
-            if (onTriggerDelayChangeEvent != null)
-            {
-                onTriggerDelayChangeEvent(this, eventArgs);
-            }
+            RaiseTriggerDelayChange(eventArgs);
 
             return success;
         }
@@ -90,6 +79,36 @@
             get
             {
                 return sweepChangeEvent;
+            }
+        }
+
+        /// <summary>
+        /// Limits a delay to the range from 0 to the length of the sweep. With a 0.5 second
+        /// sweep, -1 becomes 0 and 0.8 becomes 0.5; a delay inside the range is left alone.
+        /// </summary>
+        /// <param name="delay">Delay to limit, changed in place</param>
+        /// <param name="sweep">Sweep that the delay has to fit</param>
+        private static void LimitToSweep(TriggerDelay delay, Sweep sweep)
+        {
+            if (delay.Value < 0)
+            {
+                delay.Value = 0;
+            }
+            else if (delay.Value > sweep.Seconds)
+            {
+                delay.Value = sweep.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that trigger delays were set or rescaled
+        /// </summary>
+        /// <param name="eventArgs">Arguments of the change, passed on as they came in</param>
+        private void RaiseTriggerDelayChange(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (onTriggerDelayChangeEvent != null)
+            {
+                onTriggerDelayChangeEvent(this, eventArgs);
             }
         }
 
@@ -104,21 +123,21 @@
                 newSweep = eventArgs.NewScopeSettings.Sweep;
                 oldSweep = eventArgs.PreviousScopeSettings.Sweep;
 
-                // Adjust trigger delay value only if there was a previous trigger delay.
+                // Rescale the trigger delay value only if there was a previous sweep length.
                 if (oldSweep.Seconds != 0)
                 {
                     // Keeps the delay at the same fraction of the sweep: a delay of 2 with an old
-                    // sweep of 10 and a new sweep of 5 becomes 2 × 5 / 10 = 1. With an old sweep
-                    // of 0 the delay is left unchanged.
+                    // sweep of 10 and a new sweep of 5 becomes 2 × 5 / 10 = 1.
                     trigger.Delay.Value = newSweep.Seconds * trigger.Delay.Value / oldSweep.Seconds;
                 }
+
+                // An old sweep of 0 gives no fraction to keep, and rescaling can round to just
+                // above the new sweep, so the result is limited by the same rule as in Execute.
+                LimitToSweep(trigger.Delay, newSweep);
             }
 
             // Raised once after all triggers are handled, even when no delay changed.
-            if (onTriggerDelayChangeEvent != null)
-            {
-                onTriggerDelayChangeEvent(this, eventArgs);
-            }
+            RaiseTriggerDelayChange(eventArgs);
         }
     }
 }
